When someone changes the year on the leave report form, the month they had already chosen is lost and has to be picked again. Keep the chosen month whenever the new year also offers it, so that comparing the same month across years takes one step.

The year handler rebinds rdc_Month for the new year's text and then inserts "Please Select", valued "0", at index 0. Nothing in it notes which month was selected before the rebind, and nothing selects one afterwards, so the user is back at the placeholder. Suppose the month item valued "3" is chosen under 2019 and the year moves to 2020. At present the list is refilled and the choice is gone. I want the item valued "3" to be selected in the refilled list.

I read SelectedValue before the rebind and look it up once the placeholder is in place, so the index I get is the final one. I match on the value, which is bound from cl_iperiod, and not on the visible text. The value is probably the month's number and so the same in every year, while a description could well carry the year in it.

Selecting an item from server code does not raise the combo's own change event. The period IDs that follow from year and month would therefore still belong to the old year. For that reason I call rdc_Month_SelectedIndexChanged directly after restoring the month, and not only set the index. Any condition that handler puts on the year then applies just as it does when a user picks a month by hand. It still has to be checked that the page carries every hidden input the handler writes to.

Two cases must leave the list as the rebind left it. If the old choice was the placeholder, "0" is found at index 0, the test for an index above 0 fails, and nothing is selected or resolved. If the new year has no item with the old value, the lookup gives null and the user picks again. A test should pin down both, along with the "3" case: month kept and period IDs resolved for the new year.

@@ -231,11 +231,15 @@
 
         /// <summary>
         /// Rebinds the month list for the newly selected year's text. It repeats the month binding
-        /// at the end of populateform, including the placeholder valued "0".
+        /// at the end of populateform, including the placeholder valued "0". A month chosen before
+        /// the year changed stays selected when the new year offers it, and its period IDs are
+        /// resolved again for that year.
         /// </summary>
         protected void rdc_Year_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             string syear = rdc_Year.Text;
+            // Read before the rebind below, which replaces the items.
+            string smonth = rdc_Month.SelectedValue;
             IBLEmployee BLEmployee = SetupBLFactory.GetEmployee();
             IEnvelope envelope = new Envelope();
             envelope.SetMaster(syear);
@@ -247,6 +251,15 @@
             rdc_Month.DataValueField = "cl_iperiod"; ;
             rdc_Month.DataBind();
             rdc_Month.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+
+            // Index 0 is the placeholder, which counts as no month chosen.
+            RadComboBoxItem keptMonthItem = rdc_Month.Items.FindItemByValue(smonth);
+            if (keptMonthItem != null && keptMonthItem.Index > 0)
+            {
+                rdc_Month.SelectedIndex = keptMonthItem.Index;
+                // Selecting from code raises no event, so the period IDs are refreshed here.
+                rdc_Month_SelectedIndexChanged(rdc_Month, e);
+            }
         }
 
         /// <summary>
